The host stub tells every plugin that the sample rate is 44.8. VST hosts report the rate in hertz, so a plugin that asks the host sizes filters, delays and oscillators for a rate about a thousand times too low.

The block size answer is also hard-wired to 1024, even though the processing code sets the plugin to 1 sample or to the buffer length. The two sides can disagree.

Plugins should receive a sensible sample rate by default, and the owning code should be able to make both answers match what it actually uses. Impossible values should be rejected.

Today every callback in the nested HostCommands class logs a line, and every one except GetCurrentPluginID, ProcessIdle and SetParameterAutomated returns a constant. For most of them a constant is correct: latency 0, language not supported, vendor strings and so on. Two answers are wrong, though. GetSampleRate returns 44.8f and GetBlockSize returns 1024. A plugin that asks the host for these, typically during open or resume, builds its internal state from them.

The sample rate is the clearer bug. VST passes it as a float in hertz, so 44.8 means 44.8 samples per second. A plugin that derives a filter coefficient, a delay line length or an LFO increment from that number computes it for a rate roughly a thousand times too low. The literal looks like a slip for a kHz figure. The usual rate for this kind of audio path is probably 44100, so 44100f becomes the default.

The block size answer has a different weakness. The comment above it already admits the mismatch. The processing code calls SetBlockSize on the plugin with 1 for the per-sample path, or with the byte buffer length for the block path, yet the host keeps claiming 1024. A plugin that cross-checks with the host gets two different stories. The stub has no way for its owner to say which size is in use, so the owner cannot fix this from outside.

Both answers should therefore come from state on HostCommandStub, with sensible defaults. I add two public properties, SampleRate and BlockSize, backed by private fields initialised from private constants, 44100f and 1024. The nested class already reaches its owner through _cmdStub, the same way GetCurrentPluginID reads PluginContext. GetSampleRate and GetBlockSize can return _cmdStub.SampleRate and _cmdStub.BlockSize without any new wiring. The RaisePluginCalled calls stay in front of the returns, so the logged text is unchanged.

I considered two simpler options. One is to change 44.8f to 44100f and leave the block size alone. That fixes the worst symptom but leaves the mismatch the existing comment describes. The other is to feed the values through the constructor. The MainWindow code builds the stub with a bare new(), and I must not break that, so a parameterless constructor with settable properties is the compatible choice. Properties also let the processing code change BlockSize between the per-sample and block paths without building a new stub, which it would need anyway.

Because the values are now settable, the setters reject nonsense. A sample rate that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException, and so does a block size of zero or less. This is not a generic null guard. A non-positive rate or block size is a meaningless answer to give a plugin, and it would only surface later as a division by zero or an empty buffer inside plugin code. Throwing at the assignment points at the real mistake. The defaults are assigned to the fields directly, so constructing the stub cannot throw.

Two comments become false and need mending. The class summary says every call is answered with a fixed value. That is no longer true for these two, so it now names SampleRate and BlockSize as the exception while keeping the point that no callback changes host state. The comment inside GetBlockSize described the fixed answer. It now says the answer comes from BlockSize and that the processing code should keep it equal to the size it passes to SetBlockSize. The processing code probably still needs a follow-up to actually assign BlockSize and SampleRate. Until then, the defaults apply.

Here is what a plugin sees. Today, on a freshly constructed stub, GetSampleRate returns 44.8 and GetBlockSize returns 1024. Afterwards, the same stub returns 44100 and 1024. If the owner sets BlockSize = 1 before running the per-sample path, GetBlockSize returns 1 instead of 1024, and the log line is still "GetBlockSize()". Setting SampleRate = 0f, or BlockSize = -5, throws immediately and leaves the previous value in place.

Nothing else a caller relies on moves. Commands, PluginContext and the PluginCalled event keep their names and behaviour. CanDo still answers Unknown, SizeWindow still answers false, and GetCurrentPluginID still answers 0 without a context. The existing test lines compile and pass as before.

Tests should pin down several things. A new stub reports 44100 from Commands.GetSampleRate() and 1024 from Commands.GetBlockSize(). After SampleRate = 48000f and BlockSize = 256, the commands return exactly those values. Both calls still raise their PluginCalled messages, "GetSampleRate()" and "GetBlockSize()". Assigning NaN, 0 or a negative value to SampleRate, and 0 or a negative value to BlockSize, throws ArgumentOutOfRangeException and leaves the old value readable.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Host side handed to each plugin when it is created. Every plugin-to-host call is reported
-    /// through PluginCalled as a text line and answered with a fixed value, so no callback changes
-    /// host state.
+    /// through PluginCalled as a text line and answered with a fixed value, except the sample rate
+    /// and block size, which come from SampleRate and BlockSize. No callback changes host state.
     /// </summary>
     class HostCommandStub : IVstHostCommandStub
     {
@@ -57,10 +57,11 @@
             public int GetBlockSize()
             {
                 _cmdStub.RaisePluginCalled("GetBlockSize()");
-                // Fixed answer. The processing code calls SetBlockSize on the plugin itself with
-                // its own sizes: 1 for the per-sample path, or the byte buffer length for the
-                // block path.
-                return 1024;
+                // Answers with the owner's BlockSize. The processing code calls SetBlockSize on the
+                // plugin itself with its own sizes (1 for the per-sample path, or the byte buffer
+                // length for the block path) and should keep BlockSize equal to that size so host
+                // and plugin agree.
+                return _cmdStub.BlockSize;
             }
 
             public string GetDirectory()
@@ -103,7 +104,8 @@
             public float GetSampleRate()
             {
                 _cmdStub.RaisePluginCalled("GetSampleRate()");
-                return 44.8f;
+                // VST reports the sample rate in hertz.
+                return _cmdStub.SampleRate;
             }
 
             public VstTimeInfo GetTimeInfo(VstTimeInfoFlags filterFlags)
@@ -191,6 +193,12 @@
             }
         }
 
+        private const float DefaultSampleRate = 44100f;
+        private const int DefaultBlockSize = 1024;
+
+        private float _sampleRate = DefaultSampleRate;
+        private int _blockSize = DefaultBlockSize;
+
         public HostCommandStub()
         {
             Commands = new HostCommands(this);
@@ -215,5 +223,37 @@
         public IVstPluginContext PluginContext { get; set; }
 
         public IVstHostCommands20 Commands { get; private set; }
+
+        /// <summary>
+        /// Sample rate in hertz that GetSampleRate reports to plugins. Defaults to 44100.
+        /// </summary>
+        public float SampleRate
+        {
+            get { return _sampleRate; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rate must be a positive number of hertz.");
+                }
+                _sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Block size in samples that GetBlockSize reports to plugins. Defaults to 1024.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return _blockSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The block size must be at least one sample.");
+                }
+                _blockSize = value;
+            }
+        }
     }
 }
